When F2, Enter or Escape does nothing in the tree, there is no way to tell whether the selected item simply doesn't support editing. The same is true when a selection change throws away an edit. Both situations should leave a trace entry, so that lost or ignored edits can be diagnosed without a debugger.

The key handler casts the TreeView's selected item to IEditableObject and returns at once when the cast yields null. The comment above that cast admits this happens in two different situations: nothing is selected, or the selected item does not implement IEditableObject. The second one is the confusing case. A data item that someone forgot to make editable looks exactly like a working item whose edit key was swallowed. The selection-change handler has the same problem. It calls CancelEdit on the previously selected item through a null-conditional call, so an edit the user may have typed into is discarded with no record of it.

I want both moments written to System.Diagnostics.Trace, using the behavior's class name as the category. Trace is part of the standard library and stays active in release builds. It needs no new dependency, and the fully qualified call avoids touching the using block. A Debug-only message would disappear in exactly the builds where people report odd editing behaviour, so I am not using Debug. A dedicated logging abstraction would be far more than this file needs.

In the key handler I keep the selected object before casting it, so the message can name its type. I trace only when there is a selection and the key is one of Enter, Escape or F2. If every keystroke were traced, arrow navigation would flood the listener and hide the useful entries. Behaviour is unchanged: the handler still returns without marking the event handled. Take F2 on a selected plain string as an example. Today nothing happens. Afterwards the handler still does nothing to the item, but it writes "F2 ignored: selected item of type System.String does not implement IEditableObject". Tab on the same item stays silent, and F2 with no selection stays silent too.

In the selection handler I replace the null-conditional call with an explicit cast and check. That way the trace line only appears when CancelEdit is really invoked, and it names the item being left by its ToString. Non-editable old values are still skipped silently, as before. A test with a trace listener attached should check three things: moving off an editable item produces exactly one entry and one CancelEdit, F2 on a non-editable item produces one entry, and other keys produce none.

@@ -38,9 +38,18 @@
     private void AssociatedObject_KeyDown(object a_sender, KeyEventArgs a_keyEventArgs)
     {
       // With no selection, or with a selected item that does not implement IEditableObject, this
-      // is null and the key is ignored.
-      var treeViewItemCopy = (a_sender as TreeView).SelectedItem as IEditableObject;
-      if (treeViewItemCopy == null) return;
+      // is null and the key is ignored; Enter, Escape and F2 on a non-editable item are traced so a
+      // missing IEditableObject implementation can be spotted.
+      var selectedItem = (a_sender as TreeView).SelectedItem;
+      var treeViewItemCopy = selectedItem as IEditableObject;
+      if (treeViewItemCopy == null)
+      {
+        if (selectedItem != null && (a_keyEventArgs.Key == Key.Enter || a_keyEventArgs.Key == Key.Escape || a_keyEventArgs.Key == Key.F2))
+        {
+          System.Diagnostics.Trace.WriteLine(string.Format("{0} ignored: selected item of type {1} does not implement IEditableObject", a_keyEventArgs.Key, selectedItem.GetType().FullName), nameof(CSelectedEditableItemBehavior));
+        }
+        return;
+      }
 
       // Other keys pass through, and the event is never marked Handled, so the TreeView still does
       // its own key processing afterwards.
@@ -68,7 +77,12 @@
       // already had.
       if (a_routedPropertyChangedEventArgs.OldValue != null)
       {
-        (a_routedPropertyChangedEventArgs.OldValue as IEditableObject)?.CancelEdit();
+        var oldEditableItem = a_routedPropertyChangedEventArgs.OldValue as IEditableObject;
+        if (oldEditableItem != null)
+        {
+          System.Diagnostics.Trace.WriteLine(string.Format("Selection moved away from {0}; cancelling its pending edit", oldEditableItem), nameof(CSelectedEditableItemBehavior));
+          oldEditableItem.CancelEdit();
+        }
       }
     }
     #endregion //Event Handling methods
